The intro can only move forward. Every tap on the background advances one page, so a player who taps too quickly skips text that cannot be read again. I want a way to step back one page that shows the earlier page exactly as it looked the first time. That means the right page label, blind height, cheese visibility and pill pose. Going back from page 4 must also return the stage strip and its pills to their starting state. Restarting the intro should likewise start the strip from its original position, not from wherever the last run stopped.

The intro is a small state machine driven by `step`. `OnClickBackground` increments it and calls `ShowStep`, and `ShowStep` sets up each page. It sets the page label, snaps the blind to a height, and toggles `uiChesse` or fires a pill animation. `Update` then shrinks the blind toward `blindSet[step]`. On page 4 (step 3) it turns `scroll` on and moves `uiGridStages` left until `endPos`. Nothing ever lowers `step`, so there is no way to revisit a page.

A back action sounds like "decrement and call `ShowStep`". I checked whether `ShowStep` can actually rebuild a page when it is entered from the following one, and it mostly can. Each case snaps the blind to the previous page's target: `blindSet[0]` for pages 1 and 2, `blindSet[1]` for page 3 and `blindSet[2]` for page 4. `Update` then shrinks toward the current target, so the blind replays its drop either way. With the game host's values of { 400, 300, 200, 100 } and a `blindSpeed` of 200, stepping back from page 4 to page 3 snaps the blind to 300. Update then brings it down to 200 in half a second, the same as arriving from page 2. The animator for the first pill works too: case 0 plays `tutorial_intro_pill_default` and case 1 plays `tutorial_intro_pill_appear`, so both directions leave it in the right pose.

Three pieces of state do not recover. The first is `uiChesse`. Case 0 hides it and case 2 shows it, but case 1 leaves it alone. Going forward that is harmless, because it is already hidden when page 2 opens. Going back from page 3 to page 2 would leave the cheese visible on a page where it never appears. The fix is to hide it explicitly in case 1. For forward play this sets it to the value it already has, so nothing a forward-only caller sees changes.

The second is the scroll. Once `Update` sets `scroll` to true on step 3, only `StartIntro` clears it. The grid stays wherever it moved, possibly past `endPos` with `scrollEnd` set. The pills triggered by `SetAnimatorPos` keep their `anion` flags, so they would never appear again. If a player backs out of page 4 and returns, the strip would already sit at the end with every pill in its appear pose. Leaving page 4 backwards therefore has to stop the scroll, clear `scrollEnd`, put the grid back at its starting local position, and reset the pills the scroll started.

The third is the grid's starting position. The class never records it; it only subtracts from `localPosition`. I need to capture it once. `Awake` is tempting, but the game host creates the component with `AddComponent` and only then fills in its references. `Awake` would run before `uiGridStages` is assigned, so I capture it in `StartIntro` the first time it runs, guarded by a private flag. Later calls restore that saved position instead of overwriting it. As a result, a second `StartIntro` no longer starts with the strip stranded at `endPos`. Today `StartIntro` resets `scroll` and `scrollEnd` but leaves the grid where the last run put it, so its `Update` loop would immediately see `v.x < endPos` and stop. Routing that reset through the same helper as the back action fixes both cases together.

The helper clears `scroll` and `scrollEnd`, writes the saved position back, and loops over the animators from index 1. It plays `tutorial_intro_pill_default` on each one whose `anion` flag is set and clears the flag. Index 0 is skipped on purpose. `SetAnimator` marks it and `ShowStep` drives it, and on page 3 it should stay in its appear pose. I assume the other pill animators share the first one's controller and therefore have the default state too. That is probably true, because `SetAnimatorPos` plays the same `tutorial_intro_pill_appear` name on all of them, but it still has to be checked against the prefab. Inside `StartIntro` the helper runs after `anion` is recreated, so its loop finds nothing to do there. This keeps `StartIntro`'s effect on the pills as it is today.

The back action is a new public method meant to be wired to a button. It returns early when `step` is 0, since there is nothing before page 1. It also returns early when `step` is 4 or more: by then `ExitIntro` has already hidden the object and recorded `hasIntro`, and undoing that is out of scope. If `step` is 3 it calls the reset helper before decrementing. It then calls `ShowStep` and plays the same `fail_001` sound as a forward tap, so both directions sound alike.

I also want the back control hidden on page 1, where it does nothing. I add an optional public `uiPrev` GameObject. At the end of `ShowStep`, when it is assigned, it is shown for steps 1 to 3 and hidden otherwise. Because it is optional, a scene that never assigns it behaves as before, and so does the game host's setup, which assigns none of this. Placing the check after the switch covers every entry into a page: the first `ShowStep(0)` from `StartIntro`, forward taps, and backward taps alike.

I considered simply resetting `scroll` inside `ShowStep` case 2. Case 2 is reached going forward too, though, when nothing needs resetting, and the reset is really about leaving page 4 rather than entering page 3. Keeping it in the back action, keyed on `step == 3`, says that more plainly. I also considered making `Update` grow the blind smoothly when its height is below the target. That turns out to be unnecessary, because the snaps in `ShowStep` always leave the blind at or above the new target. Touching `Update` would only risk the shrink the tests depend on.

Here is a full example with the host's values. On page 4 the grid has scrolled to about -4000 and several pills have appeared. Today a player cannot leave the page except by finishing the intro. With the change, a back tap resets the grid to its saved start and returns the scrolled pills to default. `step` becomes 2, the label reads 3/4, the cheese stays visible, and the blind drops from 300 to 200. A forward tap then gives 4/4 and a drop from 200 to 100, and the scroll runs again from the start, so each pill re-triggers as it crosses `appearPos`.

A second example starts on page 3. A back tap gives 2/4, hides the cheese, replays the appear animation on the first pill, and drops the blind from 400 to 300. Another back tap gives 1/4, with the pill in its default pose and the blind held at 400. A third back tap does nothing, because `step` is 0.

Forward-only use is unchanged. The tests step through pages 1 to 4 with `OnClickBackground`, expect the labels 1/4 to 4/4, and expect a height of 100 with `scroll` set. None of those paths meet the new early returns. The only extra work they hit is the no-op `uiChesse.SetActive(false)` on page 2, the `uiPrev` check, and the grid position being saved and written back in `StartIntro`.

A test should pin down several things. Going back from page 4 after scrolling must restore the grid's local position and clear both `scroll` and `scrollEnd`. Going back from page 3 must hide the cheese and show 2/4. A back tap on page 1 must leave `step` at 0. After a back-and-forward round trip, the blind should again settle at 100 and scrolling should resume. Calling `StartIntro` a second time after a complete scroll should start the grid from its first position.

The header comment describes only forward taps. It needs one sentence about the back action and what it resets.

@@ -3,7 +3,9 @@
  * target height for the blind sprite. Update shrinks the blind toward blindSet[step] at blindSpeed
  * per second. Once step 3's target is reached it scrolls the stage grid left, starting pill
  * animators as they pass appearPos, until endPos. Step 4 hides the intro, marks it as seen and
- * shows a closing caption for 3 seconds.
+ * shows a closing caption for 3 seconds. A back tap returns one page (never before page 1 or after
+ * the intro has exited); leaving page 4 that way stops the scroll, puts the grid back where the
+ * intro started it and returns the scrolled pills to their default pose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,13 @@
 
     public string[] texts;
 
+    // Optional back button; shown only on pages 2 to 4.
+    public GameObject uiPrev;
+
+    // Local position of uiGridStages when the intro first started, restored whenever the scroll is reset.
+    Vector3 gridStartPos;
+    bool gridStartSaved;
+
     public void StartIntro()
     {
         this.gameObject.SetActive(true);
@@ -47,9 +56,15 @@
         uiDesc[3].text = MonoSingleton<TableManager>.Instance.GetCaption("cp_tuto_intro04");
 
 
+        // Saved on the first run only, so a later StartIntro does not capture a scrolled position.
+        if (gridStartSaved == false)
+        {
+            gridStartPos = uiGridStages.transform.localPosition;
+            gridStartSaved = true;
+        }
+
         step = 0;
-        scroll = false;
-        scrollEnd = false;
+        ResetScroll();
 
         ShowStep(step);
 
@@ -99,6 +114,9 @@
                 uiBlind.SetDimensions(590, blindSet[0]);
                 uiPage.text = "2/4";
 
+                // Page 3 shows the cheese, so hide it again when coming back from there.
+                uiChesse.SetActive(false);
+
                 SetAnimator("tutorial_intro_pill_appear");
                 break;
 
@@ -118,6 +136,10 @@
                 ExitIntro();
                 break;
         }
+
+        // There is nothing before page 1, so the back button only appears from page 2 onwards.
+        if (uiPrev != null)
+            uiPrev.SetActive(st > 0 && st < 4);
     }
 
     public void ExitIntro()
@@ -147,6 +169,40 @@
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "fail_001");
     }
 
+    public void OnClickPrev()
+    {
+        // Page 1 has nothing before it, and once page 4 has exited the intro is already gone.
+        if (step <= 0 || step >= 4)
+            return;
+
+        // Leaving page 4 backwards undoes its scroll so returning to it starts the strip over.
+        if (step == 3)
+            ResetScroll();
+
+        step--;
+        ShowStep(step);
+        NJUtil.SendGameEvent(GameEventType.PlaySound, null, "fail_001");
+    }
+
+    void ResetScroll()
+    {
+        scroll = false;
+        scrollEnd = false;
+
+        uiGridStages.transform.localPosition = gridStartPos;
+
+        // Pills started by the scroll go back to their default pose so they can appear again.
+        // The first pill is left alone: ShowStep drives it through SetAnimator.
+        for (int i = 1; i < animator.Length; i++)
+        {
+            if (anion[i] == true)
+            {
+                anion[i] = false;
+                animator[i].CrossFadeInFixedTime("tutorial_intro_pill_default", 0f, 0);
+            }
+        }
+    }
+
 
 
     void Start()
